Renames are not recorded properly in the git version log. After a file is renamed, the old file stays in the working tree, so the repository keeps the content under both names. After a folder is renamed, its files are committed under the new name, but their removal from the old one is left out of that commit. A rename should give one commit, by the user who made it, in which the old path is gone and the new one is present. The history should list it as a delete plus an add, not as unknown. Renaming a file to its own path may become harmless instead of failing.

OnRename does not rename anything: it calls File.Copy from the old path to the new one and stages only the new path. The old file stays on disk and stays tracked, so the commit that follows is a plain addition. OnRenameDir does better on disk, because Directory.Move takes the old folder away, but it too stages only the new path. The removals under the old name sit unstaged in the working tree, and the commit still contains every file under both folder names. Whatever later stages those removals probably records them under a different author and comment.

Take a rename of "/a/b.txt" to "/a/c.txt" with "a/b.txt" already committed. Today both files exist afterwards, the index gains "a/c.txt", and the commit tree holds both. With File.Move and both paths staged, only "a/c.txt" is on disk, the index loses "a/b.txt" and gains "a/c.txt", and the commit tree holds just the new name. For a folder "/a" renamed to "/b" the disk result is what it is now, but the commit drops everything under "a" as well as adding everything under "b".

Both handlers need the same pair of staging calls, so I put them in a small private method, StageRename, which takes the two cache paths and stages each through GetRepoFullPath. Staging a path that no longer exists records its removal, and a folder path covers the files below it. I prefer this to staging "*" in the rename handlers. That would be shorter, but it would also sweep unrelated working-tree changes into the commit and credit them to whoever did the rename.

Staging both sides is not enough on its own, because of the check in DoCommitIfNeeded. It commits only when Staged, Added or Removed has entries. RetrieveStatus with its default options looks for renames in the index, and a deleted and an added path with the same content are paired into one entry listed under RenamedInIndex. For the "/a/b.txt" example the three collections tested today would all be empty, so the rename would be staged and never committed. The condition therefore has to count RenamedInIndex too. I could turn rename detection off for the status call instead, but reading the fourth collection is the smaller change and leaves the call as it is.

Reading the history back has the matching gap. In GetCommitChanges, ChangeKind.Renamed falls through to the default branch, which stores only changes.Path and marks it Unknown. Once renames are committed whole, the tree comparison can pair them, and the example would come back as "a/c.txt" Unknown with no word about "a/b.txt". I give Renamed its own case that stores changes.OldPath as Delete and changes.Path as Add. That is also what the Deleted and Added cases produce when the diff does not pair the two files, so the result no longer depends on whether pairing happens. A dedicated rename action would say more, but it would mean extending VersionLogCommitAction, which other code probably switches on.

Some file-level behaviour shifts with the move. File.Move still throws if another file holds the new name, and still throws if the target folder is missing, as the copy does. Renaming a file to its own path throws today and becomes a no-op, with nothing staged and so no commit. A move also needs the old file to be free for removal, which a copy does not. It still has to be checked that the cache does not expect the old file to be there after OnRename returns.

If a folder rename involves files changed since they were last committed, pairing may fail for some of them. They then show up as separate additions and removals, which the existing parts of the condition already catch, so a mix of paired and unpaired files still ends in one commit.

A test should commit a file, rename it, and assert that the old file is gone from disk, that exactly one new commit exists with the given user and comment, and that its tree holds only the new path. The content must be non-empty and unchanged, since that is the case that lands in RenamedInIndex. A second test should do the same for a folder with two files and check that the working tree is clean afterwards. Both should read GetCommitChanges and expect Delete for each old path and Add for each new one.

@@ -3,7 +3,7 @@
  * commit. OnFileServiceCreated must run first. It takes the cache's lock object, sets the
  * repository path, creates the repository if none is valid there, and keeps the repository's own
  * files out of the cache. Each On* handler then takes that shared lock. It changes the working
- * tree, stages the affected path, and calls DoCommitIfNeeded, so a write and its commit never
+ * tree, stages every affected path, and calls DoCommitIfNeeded, so a write and its commit never
  * interleave with other work holding the same lock. GetCommitChanges reads the history back as
  * per-file change lists.
  */
@@ -69,10 +69,15 @@
                                 case ChangeKind.Modified:
                                     commit.Files.Add(changes.Path, VersionLogCommitAction.Modified);
                                     break;
+                                case ChangeKind.Renamed:
+                                    // Reported as the two changes it consists of, the same as when
+                                    // the diff does not pair the old file with the new one.
+                                    commit.Files.Add(changes.OldPath, VersionLogCommitAction.Delete);
+                                    commit.Files.Add(changes.Path, VersionLogCommitAction.Add);
+                                    break;
+                                // The other kinds are stored under the path the diff reports and
+                                // marked Unknown.
                                 case ChangeKind.Unmodified:
-                                // Rename and the other kinds are stored under the path the diff
-                                // reports and marked Unknown.
-                                case ChangeKind.Renamed:
                                 case ChangeKind.Ignored:
                                 case ChangeKind.Untracked:
                                 case ChangeKind.TypeChanged:
@@ -202,9 +207,10 @@
         {
             lock (_lockObject)
             {
-                // File.Copy throws if the new path already exists. Only the new path is staged.
-                File.Copy(GetRepoFullPath(oldPath), GetRepoFullPath(newPath));
-                Commands.Stage(_repo, GetRepoFullPath(newPath));
+                // The file is moved, so nothing stays behind under the old name. File.Move throws
+                // if another file already has the new name.
+                File.Move(GetRepoFullPath(oldPath), GetRepoFullPath(newPath));
+                StageRename(oldPath, newPath);
                 Signature signature = CreateSignature(userName);
                 this.DoCommitIfNeeded(userComment, signature);
             }
@@ -215,7 +221,7 @@
             lock (_lockObject)
             {
                 Directory.Move(GetRepoFullPath(oldPath), GetRepoFullPath(newPath));
-                Commands.Stage(_repo, GetRepoFullPath(newPath));
+                StageRename(oldPath, newPath);
                 Signature signature = CreateSignature(userName);
                 this.DoCommitIfNeeded(userComment, signature);
             }
@@ -265,12 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// Stages both sides of a file or folder that has already been moved on disk, so that one
+        /// commit holds the removal of the old path and the addition of the new one.
+        /// </summary>
+        private void StageRename(string oldPath, string newPath)
+        {
+            // The old path no longer exists, so staging it records the removal in the index.
+            Commands.Stage(_repo, GetRepoFullPath(oldPath));
+            Commands.Stage(_repo, GetRepoFullPath(newPath));
+        }
+
         private void DoCommitIfNeeded(string userComment, Signature author)
         {
             RepositoryStatus rs = _repo.RetrieveStatus();
             // Writing content identical to what is committed leaves nothing staged, so no empty
-            // commit is made.
-            if (rs.Staged.Count() > 0 || rs.Added.Count() > 0 || rs.Removed.Count() > 0)
+            // commit is made. A staged removal and addition with the same content are paired and
+            // listed only as renamed, not as added or removed.
+            if (rs.Staged.Count() > 0 || rs.Added.Count() > 0 || rs.Removed.Count() > 0 ||
+                rs.RenamedInIndex.Count() > 0)
             {
                 // The same signature is used for both author and committer.
                 _repo.Commit(userComment, author, author);
